When the asset detail screen receives a second asset, parts of the previous one stay on show. Read more and the SOS texts never disappear once shown, an asset with no title keeps the earlier title, and related cards can remain under a hidden heading when the list becomes empty. Each asset also leaves another pair of related-item subscriptions running, so updates are handled repeatedly. Every asset should fully replace the one before it: Read more only for a cut caption, SOS only for SOS items, a blank title when there is none, no related strip for an empty list, and no build-up of subscriptions.

The fragment takes its content from the activity's ViewModel and listens to AssetObservable, so it is written to be bound more than once. The activity creates it through NewInstance with no arguments, which fits: nothing about a particular asset is fixed at creation. The binding code, however, is only reliable for the first asset. Several views can move in one direction only, and the related-items set-up repeats in full for every emission. I treat these as one problem, namely that a new asset does not completely replace the old one.

The clearest case is Read more. The layout handler sets it to Visible when the caption has at least four lines and the line at index 3 has ellipsized characters, and it has no branch for the opposite outcome. After a long caption, a one-line caption still carries the link. Tapping it then probably opens a dialog with little or nothing beyond what is already on screen, which makes the link misleading.

The SOS texts behave the same way. When IsSosItem is true both views become Visible, and when it is false nothing happens to them. An ordinary asset bound after an SOS one therefore goes on offering the SOS text. That is the worst of the leftovers, because it states something about the current resource that is not true of it.

The title has a softer version of the fault. FixedTitle wins, Title is the fallback, and if both are empty neither branch runs, so the view keeps its text. An untitled asset is then shown under the previous asset's name. A blank title is plainer and more honest, so I clear it. I do not invent a placeholder, since that would be new wording on the screen that nobody has asked for.

The related strip has two faults. SetupRecyleView runs for each non-null asset and puts two more subscriptions into disposibleBag, while nothing there releases the earlier pair. The items callbacks all go through the adapter field, so old subscriptions feed the newest adapter as well. Separately, empty lists are filtered out before SetItems and emptiness reaches only the heading, so cards already in the adapter can stay visible without their title.

Take two assets in a row. The first has the title "Hip fracture", is an SOS item, has a caption cut at its fourth line and related items. The second has neither title, is not an SOS item and has null Content. Under the present lines the second asset shows "Hip fracture", both SOS texts and Read more over an empty caption. Under the new lines the title is empty, the SOS texts are Gone, and Read more is Gone once the caption has a layout.

The subscription count shows the other half. After three assets the present code has added six related-item subscriptions, so if ItemsObservable then emits a non-empty list, SetItems is called three times with it on the same adapter. With the new code the third asset replaces the second's pair, which had replaced the first's. Two subscriptions are live and SetItems is called once. The visible cards are the same, but the repeated work no longer grows with every asset.

For the subscriptions I considered moving both to OnActivityCreated and subscribing just once. That looks simpler, but it changes the moment of subscription from after an asset has arrived to before it. Whether those observables replay their latest value is something I would have to check in the view model. Keeping the subscription per asset and letting a SerialDisposable release the previous pair preserves the timing and removes the build-up. The serial holder itself goes into disposibleBag, so the pair still ends together with the rest of the bag.

I create that holder in OnActivityCreated and not in a field initializer. A SerialDisposable that has been disposed immediately disposes whatever is assigned to it later. If the bag is emptied when the view goes away and the same fragment instance gets a new view, a holder made once would silently kill the new subscriptions. Making it next to the asset subscription gives each run of the callback a working one.

What really needs doing once is the layout manager, the fixed-size flag and the heading's text, so SetupRecyleView keeps those and runs before any asset is observed. It also hides the heading, because the text is now set before the first asset arrives and a lone heading should not appear early. The adapter stays per asset in BindRelatedItems. A fresh adapter drops the previous cards at once, and it saves me from relying on how SetItems treats an empty list.

BindRelatedItems starts each asset with the heading Gone and the strip Visible, the strip being empty at that point. After that, IsListEmptyObservable drives both views together. I reset the strip to Visible on purpose: otherwise an asset with no related items would leave it Gone, and the next one would depend on the emptiness signal alone to bring it back. The weak reference around the heading goes too, since the neighbouring items callback already captures the fragment through its adapter field, so it protected nothing.

Read more needs care about timing. Moving the check into UpdateReadMoreVisibility and calling it from the layout handler covers ordinary text changes. But a TextView can swap its text without requesting a layout pass when its size stays the same, for instance from four cut lines to exactly four full ones. So BindData also calls the check right after setting the caption. If Layout is null at that moment the method returns, and the pass that follows decides.

Setting visibility inside a layout callback can raise the worry of an endless cycle. Assigning the value a view already has does nothing, so a settled state causes no further pass. Even if the link took width from the caption, a narrower caption would be more likely to be cut, which keeps the link shown and does not flip it back. The hidden state I use is Gone; the layout file probably starts these views that way too, and that is worth a glance.

A test should bind a rich asset, then a bare one, and check that the title is empty, both SOS views are Gone and Read more is Gone after layout. Binding the rich asset again must bring everything back, which guards against a fix that only hides. For the strip, a non-empty list followed by an empty one should hide both heading and cards, and a later non-empty list should show both. Finally, after several assets, one list emission should reach SetItems exactly once.

@@ -1,14 +1,16 @@
 /*
  * Shows the metadata of one asset inside AssetDetailActivity, driven by that activity's view model
  * rather than by fragment arguments. OnCreateView finds and labels the views. OnActivityCreated
- * then borrows the activity's ViewModel and, for each non-null asset it emits, builds the
- * related-items strip and fills the metadata rows through BindData. The host context must
+ * then borrows the activity's ViewModel, prepares the related-items strip once and, for each
+ * non-null asset it emits, points the strip at that asset through BindRelatedItems and fills the
+ * metadata through BindData. Each asset fully replaces the one before it. The host context must
  * implement IOnAssetSelectedListener; it is held only weakly and is used to forward related-item
  * taps and popup visibility. Click handlers for the read-more and SOS texts are attached in
  * OnResume and removed in OnPause, so they are never attached twice.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Android.App;
@@ -50,6 +52,12 @@
 		TextView sosTextView;
         ImageView launchImageView;
 
+        /// <summary>
+        /// Holds the related-items subscriptions of the current asset. Assigning the subscriptions
+        /// of the next asset disposes the previous ones.
+        /// </summary>
+        SerialDisposable relatedItemsSubscriptions;
+
         public AssetDetailViewModel ViewModel
         {
             get;
@@ -119,15 +127,21 @@
             // throw InvalidCastException.
             ViewModel = ((AssetDetailActivity)Activity).ViewModel;
 
+            this.SetupRecyleView();
+
+            // Created here and not once per fragment, because a disposed SerialDisposable would
+            // dispose every subscription assigned to it afterwards.
+            this.relatedItemsSubscriptions = new SerialDisposable();
+            this.disposibleBag.Add(this.relatedItemsSubscriptions);
+
             // Observing on the current synchronization context, which is the UI thread during this
-            // callback, lets the subscriber touch views. Each non-null asset runs SetupRecyleView
-            // again, which creates a fresh adapter and adds two more subscriptions to
-            // disposibleBag.
+            // callback, lets the subscriber touch views. Each non-null asset gets a fresh adapter
+            // and replaces the related-items subscriptions of the asset before it.
             this.disposibleBag.Add(ViewModel.AssetObservable().ObserveOn(SynchronizationContext.Current).Subscribe(asset =>
             {
                 if (asset != null)
                 {
-                    this.SetupRecyleView();
+                    this.BindRelatedItems();
                     this.BindData();
                 }
             }));
@@ -195,22 +209,11 @@
 			this.madePossibleByTextView = view.FindViewById<TextView>(Resource.Id.madePossibleByTextView);
 			this.sosTextView = view.FindViewById<TextView>(Resource.Id.sosTextView);
 
-            // Runs on every layout pass of the caption. Read more becomes visible when the caption
-            // has at least four lines and the line at index 3 (the fourth line) has ellipsized
-            // characters, which means the text was cut. Nothing here hides it again.
+            // Runs on every layout pass, so Read more follows the caption when its text or its
+            // width changes.
             this.captionTextView.ViewTreeObserver.GlobalLayout += (object sender, EventArgs args) =>
             {
-                // Layout is null until the text view has been laid out, so the check waits for a
-                // later pass.
-                if (captionTextView.Layout == null)
-                {
-                    return;
-                }
-
-                if (captionTextView.Layout.LineCount >= 4 && captionTextView.Layout.GetEllipsisCount(3) > 0)
-                {
-                    readMoreTextView.Visibility = ViewStates.Visible;
-                }
+                this.UpdateReadMoreVisibility();
             };
 
             return view;
@@ -296,26 +299,48 @@
                 this.presenterTextView.Text = this.ViewModel.Asset.PresenterString;
             }
 
-            // FixedTitle takes priority over Title. When both are empty, the title view keeps
-            // whatever text it already had.
-            if (!string.IsNullOrEmpty(this.ViewModel.Asset.FixedTitle))
-            {
-                this.titleTextView.TextFormatted = this.ViewModel.Asset.FixedTitle.GetFormattedTextFromMarkdown();
-            }
-            else if (!string.IsNullOrEmpty(this.ViewModel.Asset.Title))
-            {
-                this.titleTextView.TextFormatted = this.ViewModel.Asset.Title.GetFormattedTextFromMarkdown();
+            // FixedTitle takes priority over Title. When both are empty, the title is cleared so
+            // that the asset does not appear under the name of an earlier one.
+            var title = string.IsNullOrEmpty(this.ViewModel.Asset.FixedTitle) ? this.ViewModel.Asset.Title : this.ViewModel.Asset.FixedTitle;
+            if (string.IsNullOrEmpty(title))
+            {
+                this.titleTextView.Text = string.Empty;
+            }
+            else
+            {
+                this.titleTextView.TextFormatted = title.GetFormattedTextFromMarkdown();
             }
          
-            // The SOS views are only ever made visible here, never hidden.
-            if (ViewModel.IsSosItem)
-            {
-                madePossibleByTextView.Visibility = ViewStates.Visible;
-                sosTextView.Visibility = ViewStates.Visible;
-            }
+            // The SOS views follow the current asset both ways: shown for an SOS item, hidden for
+            // any other.
+            var sosVisibility = ViewModel.IsSosItem ? ViewStates.Visible : ViewStates.Gone;
+            madePossibleByTextView.Visibility = sosVisibility;
+            sosTextView.Visibility = sosVisibility;
 
             // With no Content, the caption receives null.
             this.captionTextView.TextFormatted = this.ViewModel.Asset.Content?.GetFormattedTextFromMarkdown();
+
+            // A new text that leaves the caption's size unchanged may not cause a layout pass, so
+            // the check also runs here.
+            this.UpdateReadMoreVisibility();
+        }
+
+        /// <summary>
+        /// Shows Read more only while the caption is cut, which means that it has at least four
+        /// lines and the line at index 3 (the fourth line) has ellipsized characters.
+        /// </summary>
+        private void UpdateReadMoreVisibility()
+        {
+            // Layout is null until the text view has been laid out, so the check waits for a
+            // later pass.
+            var captionLayout = this.captionTextView.Layout;
+            if (captionLayout == null)
+            {
+                return;
+            }
+
+            var isCaptionCut = captionLayout.LineCount >= 4 && captionLayout.GetEllipsisCount(3) > 0;
+            this.readMoreTextView.Visibility = isCaptionCut ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetupRecyleView()
@@ -325,6 +350,16 @@
             this.recyclerView.HasFixedSize = true;
             this.recyclerView.SetLayoutManager(staggeredLayoutManager);
 
+            this.relatedItemsTitleTextView.Text = this.Context.GetString(Resource.String.surgeonapp_asset_relatedItems);
+            this.relatedItemsTitleTextView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Points the related-items strip at the asset that was just emitted. The fresh adapter
+        /// drops the items of the previous asset.
+        /// </summary>
+        private void BindRelatedItems()
+        {
             // Tapping a related item asks the host to open it as a Related view and logs the
             // selection under the analytics category of the current view type.
             this.adapter = new DiscoverSectionsListAdapter(this.Activity, null, (item, arg2) =>
@@ -338,28 +373,30 @@
 
             this.recyclerView.SetAdapter(this.adapter);
 
-            // The visibility subscription below reaches the title view through this weak
-            // reference, so the subscription holds no strong reference to the view.
-            var viewAllTextView_weak = new WeakReference(this.relatedItemsTitleTextView);
-
-            this.relatedItemsTitleTextView.Text = this.Context.GetString(Resource.String.surgeonapp_asset_relatedItems);
             // The title starts hidden and is shown only once IsListEmptyObservable reports a
-            // non-empty list.
+            // non-empty list. The strip starts visible, but its new adapter has no items yet.
             this.relatedItemsTitleTextView.Visibility = ViewStates.Gone;
+            this.recyclerView.Visibility = ViewStates.Visible;
+
             // Null or empty lists are filtered out, so the adapter keeps its previous items.
-            // Emptiness is reflected only through the title visibility below.
-            this.disposibleBag.Add(ViewModel.ItemsObservable().ObserveOn(SynchronizationContext.Current).
+            // Emptiness is reflected through the visibility of the title and the strip below.
+            var itemsSubscription = ViewModel.ItemsObservable().ObserveOn(SynchronizationContext.Current).
                                               Where(list => list != null && list.Any()).
                                               Subscribe(list =>
                                               {
                                                   this.adapter.SetItems(list);
-                                              }));
-
-            this.disposibleBag.Add(ViewModel.IsListEmptyObservable().ObserveOn(SynchronizationContext.Current).
+                                              });
+
+            var emptinessSubscription = ViewModel.IsListEmptyObservable().ObserveOn(SynchronizationContext.Current).
                                               Subscribe(isListEmpty =>
                                               {
-                                                  (viewAllTextView_weak.Target as TextView).Visibility = isListEmpty ? ViewStates.Gone : ViewStates.Visible;
-                                              }));
+                                                  var visibility = isListEmpty ? ViewStates.Gone : ViewStates.Visible;
+                                                  this.relatedItemsTitleTextView.Visibility = visibility;
+                                                  this.recyclerView.Visibility = visibility;
+                                              });
+
+            // Disposes the pair that belonged to the previous asset.
+            this.relatedItemsSubscriptions.Disposable = new CompositeDisposable(itemsSubscription, emptinessSubscription);
         }
 
     }
